SlideInOut handles a change of mind badly. Calling SlideOut while the object is still sliding in loses the request and restarts the slide in from the out position. Calling SlideIn during a slide out snaps the object to the out position first. With UseDelay, every appearance after the first is held for less than Delay. The latest call should win, and the object should continue from where it stands at its usual speed, staying put if already at that end. Each arrival, or a repeated SlideIn while held, should get the full Delay. A Rate of zero should land immediately.

The trouble starts in SlideIn and SlideOut. Each one stamps StartTime with the current timer reading and raises its own flag, but neither looks at the opposite flag or at where the object is. The slide methods then work out p from that fresh StartTime and interpolate between the two fixed ends, so every request behaves as if the object were resting at the far end. That holds for a single slide from rest and fails for anything that arrives in the middle.

The two directions fail differently. SlideObjectIn clears MoveOut on every frame it runs, and the comment there says that Update checks MoveIn first. So a SlideOut made during a slide in is thrown away on the next frame. It still does damage, because it has already overwritten StartTime, and the slide in begins again from the out position. The caller asks for the object to leave and sees it jump back and arrive a second time.

Take the numbers the level title uses, InY 3 and OutY 7 with UseDelay on, and the default Rate of 0.5. A slide in starts at 10.0, so at 10.25 p is 0.5 and y is 5. SlideOut is called there. At 10.30 the present lines run SlideObjectIn with p at 0.1, which puts y at 6.6 and drops MoveOut. The object then finishes sliding in at 10.75, and nothing remains of the request to leave.

The opposite case keeps the request but loses the position. A slide out starts at 20.0 and at 20.1 has p at 0.2, so y is 3.8. SlideIn sets StartTime to 20.1, and if the next frame reads 20.15, p is 0.1 and y is 6.6. The object has jumped nearly the whole distance the wrong way before it starts to come back. In both cases the missing fact is how far in the object currently stands.

So I record that fact. InFraction is 0 at the out position and 1 at the in position, and it is written in the same method that writes the transform, so the two cannot drift apart. A slide in has already covered InFraction of its way, and a slide out has covered one minus that. Both directions can then share one placement method, where today each carries its own copy of the interpolation and the camera alignment.

To use the covered part I backdate StartTime by that share of Rate and leave the progress formula otherwise alone. I could instead store a starting position and interpolate from it over a full Rate, but a short way back would then crawl, and camera alignment would muddle the stored coordinates because it replaces one axis. Backdating keeps the speed constant, needs no second set of endpoints, and leaves a slide begun through the default MoveIn measured from a StartTime of 0.

With the first example, SlideOut at 10.25 gives a StartTime of 10.0. At 10.30 p is 0.6, the object is 0.4 of the way in, and y is 5.4, a small step on from 5 in the right direction. It is out at 10.5. In the second example SlideIn at 20.1 finds 0.8, so StartTime becomes 19.7. At 20.15 p is 0.9 and y is 3.4, and the object is in at 20.2.

For the latest call to win, each public method also has to lower the other flag. I keep the clearing inside the two slide methods as well, because MoveIn and MoveOut are public fields and a scene or script can raise both directly. In that situation slide in still takes precedence, as the comment there promises. Only the methods gain the rule that the last request counts, since only they carry an order of requests.

Starting from where the object stands also settles what happens at rest. SlideIn on an object that is fully in currently throws it to the out position and plays the slide again, and SlideOut on one that is fully out does the mirror image. Under the new rule the whole way is already covered, so the object stays where it is. That is a visible difference for any caller that uses SlideIn as a replay, so the request states it outright. I think it is the same unwanted snap and should not survive as an exception.

There is a short window before any slide has placed the object. A script may hold the component and call SlideOut that early, when a fraction defaulting to 0 would be wrong for an object that begins in. I therefore start InFraction at -1, meaning not yet placed, and have FractionIn answer from StartOut in that case. The call then gets the right answer whether or not Start has run, provided a timer is assigned by then, which both public methods need already.

The delay needs attention because it borrows StartTime. DelayStart is raised the first time the object is found in, and nothing in the slide code lowers it. On a second appearance the hold is therefore measured from the beginning of the slide. With a Rate of 0.5 and a Delay of 2.0, a slide in begun at 30.0 arrives at 30.5 and leaves at 32.0, a hold of 1.5 seconds. A backdated StartTime would keep that dependency, so it cannot stay as it is.

Placing the object now lowers DelayStart, so each arrival takes a fresh stamp and the example above leaves at 32.5. The hold also has to wait until MoveIn is down. IsIn can already be true while a slide in is running, for instance when StartOut is false, and the hold would then overwrite the StartTime the slide is using. One consequence I want is that SlideIn on an object already being held renews its full Delay, which suits a message shown again.

Rate of zero matters more than before. If no time has passed since StartTime, the present division is zero by zero and p is not a number for that frame. Today the next advance of the timer clears it, but a stored fraction would carry it into the following request and the slide would never recover. SlideProgress therefore reports a finished slide when Rate is not positive. It also clamps at both ends, so a timer reading earlier than StartTime cannot leave a negative fraction behind.

One limit I accept: a caller repeating SlideIn every frame may lose the time since the last placement on each call, though today each such call sends the object right back to the start. Tests should reverse a slide in both directions and check that y stays continuous, that the remaining time is proportional, and that IsMoving ends false. They should also check a request towards the end already reached, two consecutive holds of equal length, a renewed hold, a Rate of zero followed by a reversal, and both flags raised by hand.

@@ -1,8 +1,9 @@
 /*
  * Slides the object's local x and y between an out position and an in position over Rate seconds,
  * timed by a Timer component, and can slide back out on its own after Delay seconds. SlideIn and
- * SlideOut only record the start time and set a flag. Update then moves the object each frame from
- * the time elapsed since that start.
+ * SlideOut only record the start time and set the direction, the latest call winning. The start is
+ * backdated by the part of the way already behind the object, so a slide goes on from where the
+ * object stands. Update then moves the object each frame from the time elapsed since that start.
  */
 using UnityEngine;
 
@@ -15,7 +16,13 @@
 	public float OutX;
 	public float OutY;
 	public bool StartOut = true;
+	/// <summary>
+	/// Seconds a slide takes over the whole way; a slide that starts part way takes its share.
+	/// </summary>
 	public float Rate = 0.5f;
+	/// <summary>
+	/// Seconds to stay in before sliding out when UseDelay is set, counted anew on every arrival.
+	/// </summary>
 	public float Delay = 2.0f;
 	/// <summary>
 	/// Defaults to true, so unless changed the first Update starts sliding in, measured from a
@@ -32,6 +39,9 @@
 	private bool DelayStart = false;
 	private bool IsOut = true;
 	private float StartTime = 0;
+	// How far in the object stands: 0 at the out position, 1 at the in position, and -1 until a
+	// slide has placed it.
+	private float InFraction = -1.0f;
 	
 	void Start () {
 		Vector3 localPosition = transform.localPosition;
@@ -59,14 +69,22 @@
 		timer.StartTimer();
 	}
 	
+	/// <summary>
+	/// Slides in from wherever the object stands, replacing a slide out that is under way.
+	/// </summary>
 	public void SlideIn() {
-		StartTime = timer.SmoothTime();
+		StartTime = StartTimeFor(FractionIn());
 		MoveIn = true;
+		MoveOut = false;
 		gameObject.active = true;
 	}
 	
+	/// <summary>
+	/// Slides out from wherever the object stands, replacing a slide in that is under way.
+	/// </summary>
 	public void SlideOut() {
-		StartTime = timer.SmoothTime();		
+		StartTime = StartTimeFor(1.0f - FractionIn());
+		MoveIn = false;
 		MoveOut = true;
 	}
 	
@@ -82,14 +100,33 @@
 		return (MoveIn || MoveOut);
 	}
 
-	private void SlideObjectIn() {
-		// p is the fraction of the slide done, clamped at 1; e.g. Rate 0.5 with 0.25 seconds
-		// elapsed gives p 0.5, halfway between out and in.
-		float p = Mathf.Min(1.0f, (timer.SmoothTime() - StartTime)/Rate);
+	private float FractionIn() {
+		// Before the first slide the object belongs at the end that StartOut names.
+		if(InFraction < 0.0f) {
+			return StartOut ? 0.0f : 1.0f;
+		}
+		return InFraction;
+	}
+	
+	// The time at which a slide with this fraction of its way already covered would have begun.
+	private float StartTimeFor(float covered) {
+		return timer.SmoothTime() - covered*Rate;
+	}
+	
+	// The fraction of the slide done, from 0 to 1; e.g. Rate 0.5 with 0.25 seconds elapsed gives
+	// 0.5, halfway between the two ends. Without a positive Rate the slide is done at once.
+	private float SlideProgress() {
+		if(Rate <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01((timer.SmoothTime() - StartTime)/Rate);
+	}
+	
+	private void PlaceAt(float fraction) {
 		Vector3 localPosition = transform.localPosition;
 		
-		localPosition.x = Mathf.Lerp(OutX, InX, p);
-		localPosition.y = Mathf.Lerp(OutY, InY, p);
+		localPosition.x = Mathf.Lerp(OutX, InX, fraction);
+		localPosition.y = Mathf.Lerp(OutY, InY, fraction);
 		// Camera alignment replaces one local axis with the main camera's world position on that
 		// axis.
 		if(cameraAlignment == Alignment.AlignCameraX) {
@@ -100,29 +137,28 @@
 		}
 		transform.localPosition = localPosition;
 		
+		InFraction = fraction;
+		// Any movement ends the current delay, so the next arrival counts a full one.
+		DelayStart = false;
+	}
+	
+	private void SlideObjectIn() {
+		float p = SlideProgress();
+		PlaceAt(p);
+		
 		if(p == 1.0f) {
 			MoveIn = false;
 			IsIn = true;
 		}
-		// Clearing MoveOut cancels any slide out, and because Update checks MoveIn first, a slide
-		// in wins when both were requested.
+		// SlideIn and SlideOut never leave both flags set, but the fields are public. Because
+		// Update checks MoveIn first, clearing MoveOut lets the slide in win in that case.
 		IsOut = false;
 		MoveOut = false;
 	}
 	
 	private void SlideObjectOut() {
-		float p = Mathf.Min(1.0f, (timer.SmoothTime() - StartTime)/Rate);
-		Vector3 localPosition = transform.localPosition;
-		
-		localPosition.x = Mathf.Lerp(InX, OutX, p);
-		localPosition.y = Mathf.Lerp(InY, OutY, p);
-		if(cameraAlignment == Alignment.AlignCameraX) {
-			localPosition.x = Camera.mainCamera.transform.position.x;
-		}
-		else if(cameraAlignment == Alignment.AlignCameraY) {
-			localPosition.y = Camera.mainCamera.transform.position.y;
-		}
-		transform.localPosition = localPosition;
+		float p = SlideProgress();
+		PlaceAt(1.0f - p);
 		
 		if(p == 1.0f) {
 			MoveOut = false;
@@ -149,9 +185,10 @@
 		
 		if(UseDelay) {
 			// If way in, wait T, and then slide out (MILD assumption here is that we are slide_in)
-			if(IsIn) {
-				// The delay reuses StartTime, taken once when the object is first found fully in;
-				// SlideOut then resets it for the slide out.
+			if(IsIn && !MoveIn) {
+				// The delay reuses StartTime, taken once per arrival when the object is found fully
+				// in, and never while a slide in still needs it; SlideOut then resets it for the
+				// slide out.
 				if(!DelayStart) {
 					DelayStart = true;
 					StartTime = timer.SmoothTime();
